The log-file test helpers can only build well-formed files. The header is always derived from the records given, so a file with no records, or one whose header disagrees with the data after it, cannot be built: an empty record list even fails while computing the record size. There is also no way to damage a header CRC or cut a record short. Loading asserts that reading and header parsing succeed, so a test cannot check that the program rejects a bad file. Tests need to build such broken files and ask whether the header is accepted.

The helper class builds in-memory log files for the tests. `Record` writes a timestamp, the caller's fields and a zero record CRC. `Build` writes a header for the version and then the records. `Load` writes the bytes to a temp file and runs the program's reading steps, asserting that `ReadFile` and `getHeader` both return true. Every file it can produce is therefore consistent, and every load has to succeed.

That covers the record layout tests well, but it leaves the reader's defensive side untested. `Build` takes the record size from `records[0].Length` and the data size from `recordSize * records.Length`. The header therefore always agrees with what follows it, and a call with no records throws IndexOutOfRangeException before anything is written. A header that claims three records when two follow, or a file of one version with no records at all, cannot be made. The header CRC comes straight from `CheckerCRC.checkCRC` over the bytes written so far, so it is always right. Nothing cuts a file short. Even if a test built such bytes by hand, `Load` would fail the test on the first `Assert.True` instead of letting the test check that the file is refused.

I want the builders to express the damaged cases directly, so the tests that come next stay as short as the layout tests. First, the header needs to be decoupled from the records. I'm adding a second `Build` overload that takes `recordSize` and `recordCount` explicitly and writes exactly those into the header. The existing `Build(version, savePeriod, params byte[][] records)` then forwards to it with `records[0].Length` and `records.Length`, so its output is byte for byte what it is today.

Overload resolution stays safe. Every existing call passes byte arrays after the short, and a byte array does not convert to int, so those calls can only bind to the old signature. A call like `Build(100, 0, 52, 0)` has ints in third place and can only bind to the new one. `Build(2, 600)` with no records still binds to the old overload in expanded form and still throws on `records[0]`, as it does now. A caller who wants an empty file now has a way to say how large its records are.

As an example, take `Build(2, 600, C5Record(...), C5Record(...))`. Each C5 record is 4 bytes of seconds, 90 of analog outputs, 2 for the supply temperature, 40 for the other twenty inputs, 4 for din, 24 for the six dout words and 4 of CRC: 168 bytes. The header declares a data size of 336, a record size of 168 and a period of 600, and is followed by 336 bytes. That result is unchanged. With the new overload, `Build(2, 600, 168, 3, first, second)` declares a data size of 504 but still carries 336 bytes of records. `Build(100, 0, 52, 0)` gives a bare 14-byte version 100 header that declares no data.

Second, the header CRC has to be breakable. The header comment already gives the lengths: 18 bytes for versions below 100, 14 for 100 and above. The non-CRC part is 4 + 4 + 4 + 2 = 14 bytes in the first case and 4 + 2 + 4 = 10 in the second. So the CRC is the last four bytes of the header either way.

A small `HeaderLength` function encodes that. `CorruptHeaderCrc` copies the file and flips the lowest bit of the header's last byte. I read the version from the first four bytes with a `BinaryReader`, rather than asking the caller to repeat it. `BinaryReader` reads little-endian just as `BinaryWriter` wrote it, whatever the machine. `BitConverter` would depend on the machine's byte order. The input array is cloned, so a test can keep the valid file next to the corrupted one.

Third, `Truncate` returns a copy without its last n bytes. This models a write cut off mid-record. Truncating the two-record version 2 file above by 10 bytes leaves 344 bytes, while the header still promises 336 bytes of data after its own 18. Asking for more bytes than the file has produces a negative array length and throws. That is the right outcome for a mistake in the test.

Fourth, a test needs to see the verdict rather than have it asserted. `ReadHeader` repeats the first half of `Load`: it writes the temp file, resets the Defines table cache, and runs `ReadFile` and then `getHeader` on `GlobalData.FileContent`. It returns the conjunction instead of asserting it, and it deletes the temp file in a finally block like `Load` does. The short-circuit keeps `getHeader` from running on content that was never read. Whether `getHeader` actually checks the CRC and the declared size against the file length still has to be confirmed against the reader. Most likely it checks at least the CRC, and that is exactly what tests built on these helpers will pin down.

I considered giving `Load` a flag that switches the assertions off. That would make its return value ambiguous, a GlobalData that may or may not hold the file, and it would tempt tests to run `prepareRecordsData` on rejected content. A separate boolean entry point keeps `Load` strict for the layout tests and every existing caller. I also considered a mutable builder object for damaged files. That is more ceremony than one overload and two byte-array transforms, and the transforms compose: a truncated file can also have a corrupted CRC.

I am leaving the record CRC in `Record` at zero. Existing files load with it today, so that is how records are expected to look, and changing it belongs to a separate question about record validation. The class summary gains a sentence about broken files. The `Build` comment now says where the record size comes from, and the new overload's comment says the header is taken as given.

Tests built on this should show several things. A valid file gives `ReadHeader` true. The same file through `CorruptHeaderCrc` gives false, for both an 18-byte and a 14-byte header version. A header-only file from the explicit overload behaves however the reader is meant to treat an empty log. A truncated file or one that declares more records than it carries does not pass unnoticed. The parallelization switch at the top of the file still applies, since `ReadHeader` touches the same shared static state as `Load`.

@@ -8,7 +8,9 @@
 namespace Data2Graph_Converter.Tests
 {
     /// <summary>
-    /// Builds small log files in code and loads them in the program's order.
+    /// Builds small log files in code and loads them in the program's order. Broken files (a
+    /// header that does not match the data, a bad header CRC, a cut record) can be built too,
+    /// and their header read without asserting that the program accepts it.
     /// </summary>
     static class LogFile
     {
@@ -27,24 +29,33 @@
 
         /// <summary>
         /// The header of the version (18 bytes for 2, 3 and 4, 14 for 100, 101 and 111) and the
-        /// records.
+        /// records. The record size is taken from the first record.
         /// </summary>
         public static byte[] Build(int version, short savePeriod, params byte[][] records)
         {
+            return Build(version, savePeriod, records[0].Length, records.Length, records);
+        }
+
+        /// <summary>
+        /// As Build, but the header declares recordSize and recordCount as given, whatever the
+        /// records after it hold, so that files with no records or with a header that does not
+        /// match the data can be built.
+        /// </summary>
+        public static byte[] Build(int version, short savePeriod, int recordSize, int recordCount, params byte[][] records)
+        {
             MemoryStream ms = new MemoryStream();
             BinaryWriter w = new BinaryWriter(ms);
-            int recordSize = records[0].Length;
             w.Write(version);
             if (version < 100)
             {
-                w.Write(recordSize * records.Length);
+                w.Write(recordSize * recordCount);
                 w.Write(recordSize);
                 w.Write(savePeriod);
             }
             else
             {
                 w.Write((short)recordSize);
-                w.Write(recordSize * records.Length);
+                w.Write(recordSize * recordCount);
             }
             w.Write(CheckerCRC.checkCRC(ms.ToArray(), (int)ms.Length));
             foreach (byte[] record in records)
@@ -52,6 +63,35 @@
                 w.Write(record);
             }
             return ms.ToArray();
+        }
+
+        /// <summary>
+        /// The header length of the version; its last four bytes are the header CRC.
+        /// </summary>
+        public static int HeaderLength(int version)
+        {
+            return version < 100 ? 18 : 14;
+        }
+
+        /// <summary>
+        /// A copy of the file with one bit of the header CRC flipped.
+        /// </summary>
+        public static byte[] CorruptHeaderCrc(byte[] content)
+        {
+            int version = new BinaryReader(new MemoryStream(content)).ReadInt32();
+            byte[] copy = (byte[])content.Clone();
+            copy[HeaderLength(version) - 1] ^= 0x01;
+            return copy;
+        }
+
+        /// <summary>
+        /// A copy of the file without its last bytes, as when a write was cut off.
+        /// </summary>
+        public static byte[] Truncate(byte[] content, int bytes)
+        {
+            byte[] copy = new byte[content.Length - bytes];
+            Array.Copy(content, copy, copy.Length);
+            return copy;
         }
 
         public static string Write(byte[] content)
@@ -76,6 +116,26 @@
                 Assert.True(dataWorker.getHeader(globalData.FileContent));
                 dataWorker.prepareRecordsData(dataWorker.getRecordsData(globalData.FileContent));
                 return globalData;
+            }
+            finally
+            {
+                File.Delete(path);
+            }
+        }
+
+        /// <summary>
+        /// ResetDataArr, ReadFile and getHeader as in Load, but whether they accept the file is
+        /// returned instead of asserted, so that broken files can be checked for rejection.
+        /// </summary>
+        public static bool ReadHeader(byte[] content)
+        {
+            string path = Write(content);
+            try
+            {
+                GlobalData globalData = GlobalData.getInstance();
+                Defines.ResetDataArr();
+                return new FileWorker().ReadFile(path)
+                    && new DataWorker().getHeader(globalData.FileContent);
             }
             finally
             {
